A loaded question detail cannot follow what the user does with it. A vote count and the user's own vote are two unrelated values, so one can change without the other. Each answers response holds only its own page, and nothing joins it to the pages already loaded or recognises an answer that arrives twice. A newly posted answer has no way in either. Callers should be able to record a vote, add a posted answer and take in a further page on the records they already hold, with counts staying right and nothing duplicated. JSON fields and existing members must stay as they are.

The records here are plain value holders. Question has Votes as an int and Voted as a nullable bool, each with a public getter and setter, and nothing ties the one to the other. Answer has the same pair. AnswerDto holds a Question, a single Answer, an Answers array and CanAnswer, again with no behaviour. That is enough to receive a response, but not enough to keep one current once the user starts acting on it.

The vote pair shows the problem most plainly. Take a question with Votes at 4 and Voted at null. If a screen sets Voted to true after a successful vote, Votes still reads 4, and the caller has to remember to raise it. If the handler runs twice and raises the count each time, the result is 6 for one person's vote. Nothing in the record prevents either outcome, because the rule that joins the two values is written nowhere in it.

Paging is the second gap. GetAnswers takes a questionId and a pageIndex and returns an AnswerDto, so each call yields a separate record with its own Answers. Joining page two to page one is left to the caller. A plain concatenation is not safe either: if somebody answers between the two calls, the page boundary can shift and the last answer of one page can come back as the first of the next.

A freshly posted answer falls between the two. It belongs in Answers, and the question's own Answers count should go up by one. When a later page brings the same answer back from the server, it must be recognised and must not be shown or counted again.

I want these rules on the records, since they depend only on values the records already have. The alternative is to work them out in each view model, and the vote rule would then be repeated for questions and for answers and again for every screen. Fetching the whole detail again after each action would also work, but it costs a request and loses the pages already loaded.

Question and Answer share the Votes and Voted shape, so a small interface, IVotable, names that shape, and one extension method, ApplyVote, holds the rule for both. I prefer this to a common base class, because a base class would move properties out of the two types, and their names and placement matter to serialisation. With an interface, both classes keep their own declarations exactly where they are.

ApplyVote takes the wanted state and not a toggle. It compares that state with Voted, reading null as not voted, and returns false if they already agree. Otherwise it sets Voted and moves Votes by one. With the example above, a first call with true gives 5 and true, a second call with true still gives 5, and a call with false gives 4 and false. A toggle would turn an accidental second call into a withdrawn vote, which is harder to notice than a call that does nothing.

Withdrawing needs a floor. If the server sends Voted as true with Votes at 0, which might happen with a lagging counter, subtracting one would show minus one. I clamp at zero through Math.Max. Reading null as not voted is an interpretation, though a natural one for a visitor without a recorded vote, and I write it into the comments so that nobody has to guess.

Voting on an answer inside a loaded detail has one more twist. AnswerDto keeps a single Answer apart from the array, and after deserialisation the same answer can probably exist as two objects, one in each place. ApplyAnswerVote therefore looks up every copy with the given ID and applies the vote to each. If both places happen to refer to one object, the second application sees the state already reached and leaves it alone, so the count still moves only once.

For merging, the answer's Id is the key. An incoming answer with an unknown Id goes to the end, and one with a known Id replaces the older copy in its place, so fresher content wins and rows on screen do not jump. Suppose answers 11, 12 and 13 are loaded and the question counts 5. Adding answer 16 gives 11, 12, 13, 16 and a count of 6. A following page of 13, 14, 15 and 16 then gives 11, 12, 13, 16, 14, 15, and AppendPage returns 2. Simple concatenation would leave eight entries, with 13 and 16 each present twice.

That example also shows a limit I accept: the user's own answer stays where it was added, ahead of answers that arrive later. Sorting by CreationTime would tidy this, but it would impose an order on the client that the server may not use. Appending in arrival order makes no such claim. Likewise, a posted answer must carry the Id the server gave it, since two answers both left at 0 would be taken for the same one; whether the posting call returns that Id still has to be checked where this is used.

AppendPage also refreshes what surrounds the answers. When the page carries a Question, that question and CanAnswer are taken over together, so the server's count replaces the local one and an answer added earlier is not counted twice. When the page has no Question, both stay, because CanAnswer is a plain bool and a missing field would otherwise read as a refusal. The single Answer is replaced when the page brings one, or when an incoming answer has the same Id. A page with a null Answers array simply adds nothing.

Compatibility is the main constraint. Everything new is a method or an interface, never a property on a record, so the JSON shape stays untouched in both directions. Answers remains an array because callers index into it and may bind to it. Merging builds a new array and assigns it, so a caller that holds the old array keeps an unchanged list and has to read Answers again. The only new imports are System.Collections.Generic and System.Linq.

Tests should pin down the vote transitions from null, true and false, including the repeated call and the floor at zero. For the detail they should cover a vote on an answer present in both places, an added answer raising the count once, the same answer added again leaving it alone, and an overlapping page giving the order and return value described above. A page without a Question should leave CanAnswer as it was. Serialising a Question and comparing its field names would guard the contract with the server.

@@ -4,14 +4,55 @@
 using MvxStandardTemplate.Helper;
 using Polly;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MvxStandardTemplate.Services.Question
 {
     /// <summary>
+    /// Content a user can vote for. Votes includes the user's own vote, so the two values have to
+    /// move together; use ApplyVote rather than setting them one by one.
+    /// </summary>
+    public interface IVotable
+    {
+        /// <summary>
+        /// 点赞数量, 包含当前用户的点赞
+        /// </summary>
+        int Votes { get; set; }
+
+        /// <summary>
+        /// 当前用户是否点赞, null 视为未点赞
+        /// </summary>
+        bool? Voted { get; set; }
+    }
+
+    /// <summary>
+    /// Voting rule shared by questions and answers.
+    /// </summary>
+    public static class VotableExtensions
+    {
+        /// <summary>
+        /// 更新当前用户的点赞状态, 重复调用不会重复计数
+        /// </summary>
+        /// <returns>状态是否有变化</returns>
+        public static bool ApplyVote(this IVotable target, bool voted)
+        {
+            if ((target.Voted ?? false) == voted)
+            {
+                return false;
+            }
+
+            target.Voted = voted;
+            target.Votes = Math.Max(0, target.Votes + (voted ? 1 : -1));
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Question record as exchanged with the server; property names must match the JSON fields for
     /// deserialisation.
     /// </summary>
-    public class Question
+    public class Question : IVotable
     {
         /// <summary>
         /// 问题标题
@@ -53,17 +94,17 @@
         public int ViewTimes { get; set; }
 
         /// <summary>
-        /// 点赞次数
+        /// 点赞次数 (与 Voted 同步变化, 通过 ApplyVote 更新)
         /// </summary>
         public int Votes { get; set; }
 
         /// <summary>
-        /// 回答次数
+        /// 回答次数 (可能多于已加载的回答)
         /// </summary>
         public int Answers { get; set; }
 
         /// <summary>
-        /// 是否点赞
+        /// 是否点赞 (null 视为未点赞)
         /// </summary>
         public bool? Voted { get; set; }
 
@@ -88,17 +129,17 @@
 
     /// <summary>
     /// Wraps a question with its answers; Answer holds a single answer, separately from the Answers
-    /// array.
+    /// array. A loaded record can be kept current with ApplyAnswerVote, AddAnswer and AppendPage.
     /// </summary>
     public class AnswerDto
     {
         /// <summary>
-        /// 回答 (是否演讲者)
+        /// 回答 (是否演讲者), 可能与 Answers 中某一项的 ID 相同
         /// </summary>
         public Answer Answer { get; set; }
 
         /// <summary>
-        /// 回答
+        /// 回答 (已加载的部分)
         /// </summary>
         public Answer[] Answers { get; set; }
 
@@ -111,12 +152,88 @@
         /// 是否可以回答
         /// </summary>
         public bool CanAnswer { get; set; }
+
+        /// <summary>
+        /// 更新某个回答的点赞状态, 同时处理 Answer 和 Answers 中 ID 相同的回答
+        /// </summary>
+        /// <returns>状态是否有变化</returns>
+        public bool ApplyAnswerVote(int answerId, bool voted)
+        {
+            var copies = (Answers ?? Array.Empty<Answer>())
+                .Concat(new[] { Answer })
+                .Where(item => item != null && item.Id == answerId);
+
+            var changed = false;
+            foreach (var copy in copies)
+            {
+                changed |= copy.ApplyVote(voted);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// 加入刚提交的回答并更新问题的回答次数, 回答必须带有服务器分配的 ID
+        /// </summary>
+        /// <returns>是否为新的回答; ID 已存在时只替换内容</returns>
+        public bool AddAnswer(Answer answer)
+        {
+            var added = MergeAnswers(new[] { answer }) > 0;
+            if (added && Question != null)
+            {
+                Question.Answers++;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// 合并下一页的回答, 问题信息以新的一页为准
+        /// </summary>
+        /// <returns>新增的回答数量</returns>
+        public int AppendPage(AnswerDto page)
+        {
+            if (page.Question != null)
+            {
+                Question = page.Question;
+                CanAnswer = page.CanAnswer;
+            }
+
+            Answer = page.Answer ?? Answer;
+            return MergeAnswers(page.Answers ?? Array.Empty<Answer>());
+        }
+
+        private int MergeAnswers(IEnumerable<Answer> incoming)
+        {
+            var merged = new List<Answer>(Answers ?? Array.Empty<Answer>());
+            var added = 0;
+            foreach (var answer in incoming.Where(item => item != null))
+            {
+                if (Answer?.Id == answer.Id)
+                {
+                    Answer = answer;
+                }
+
+                var index = merged.FindIndex(item => item?.Id == answer.Id);
+                if (index >= 0)
+                {
+                    merged[index] = answer;
+                    continue;
+                }
+
+                merged.Add(answer);
+                added++;
+            }
+
+            Answers = merged.ToArray();
+            return added;
+        }
     }
 
     /// <summary>
     /// Here ContextId is the related question's ID and, unlike Question.ContextId, is not nullable.
     /// </summary>
-    public class Answer
+    public class Answer : IVotable
     {
         /// <summary>
         /// 回答内容
@@ -139,12 +256,12 @@
         public Responder Responder { get; set; }
 
         /// <summary>
-        /// 点赞数量
+        /// 点赞数量 (与 Voted 同步变化, 通过 ApplyVote 更新)
         /// </summary>
         public int Votes { get; set; }
 
         /// <summary>
-        /// 是否点赞
+        /// 是否点赞 (null 视为未点赞)
         /// </summary>
         public bool? Voted { get; set; }
 
@@ -154,50 +271,50 @@
         public DateTime CreationTime { get; set; }
 
         /// <summary>
+        /// id (合并回答时以此识别同一个回答)
+        /// </summary>
+        public int Id { get; set; }
+
+        /// <summary>
+        /// 是否为演讲者
+        /// </summary>
+        public bool IsSpeaker { get; set; }
+    }
+
+    /// <summary>
+    /// Answerer details shown beside an answer; unlike Inquirer it carries no Id.
+    /// </summary>
+    public class Responder
+    {
+        /// <summary>
+        /// 回答者头像
+        /// </summary>
+        public string AvatarUrl { get; set; }
+
+        /// <summary>
+        /// 名字
+        /// </summary>
+        public string FullName { get; set; }
+    }
+
+    /// <summary>
+    /// Asker details; Id corresponds to Question.InquirerId.
+    /// </summary>
+    public class Inquirer
+    {
+        /// <summary>
         /// id
         /// </summary>
         public int Id { get; set; }
 
         /// <summary>
-        /// 是否为演讲者
-        /// </summary>
-        public bool IsSpeaker { get; set; }
-    }
-
-    /// <summary>
-    /// Answerer details shown beside an answer; unlike Inquirer it carries no Id.
-    /// </summary>
-    public class Responder
-    {
-        /// <summary>
-        /// 回答者头像
+        /// 头像
         /// </summary>
         public string AvatarUrl { get; set; }
 
         /// <summary>
-        /// 名字
+        /// 名称
         /// </summary>
         public string FullName { get; set; }
     }
-
-    /// <summary>
-    /// Asker details; Id corresponds to Question.InquirerId.
-    /// </summary>
-    public class Inquirer
-    {
-        /// <summary>
-        /// id
-        /// </summary>
-        public int Id { get; set; }
-
-        /// <summary>
-        /// 头像
-        /// </summary>
-        public string AvatarUrl { get; set; }
-
-        /// <summary>
-        /// 名称
-        /// </summary>
-        public string FullName { get; set; }
-    }
 }
